The warn level is described as the place for information about a failure that does not warrant an error, yet a warning can only carry a message. An exception can be handed over only at the error level, so whoever handles one and wants to warn must either build its text by hand or lose it. Let a warning take an exception in the same forms the error level offers: alone, with a message, with a deferred message, and asynchronously. The exception's details should appear in the logged message. Existing logger implementations and existing calls must keep working unchanged.

The warn level on this interface has three members: Warn with a string, Warn with a Func<string>, and WarnAsync with a Func<Task<string>>. None of them takes an exception. Their summary says the level is for information about a failure that is not serious enough to warrant an error, and in .NET code such a failure very often arrives as a caught exception. The error level does accept one: Error can be called with an exception alone, and ErrorAsync takes an optional one beside its message.

The result is an awkward choice in a catch block that recovers. The caller can log at the error level, which overstates what happened, or warn and write the exception into the string by hand. The second route has a cost that is easy to overlook: with the plain string form, the exception text, stack trace included, is rendered before the logger has any chance to decide that warnings are switched off. Leaving the exception out is the easy way around that, and then the most useful part of the warning is gone.

The obvious move is to add an optional exception parameter to the three Warn members, or to declare new overloads next to them. I don't want that. LoggerBase implements this interface with the present signatures, and MClient has a settable ILogger property, so implementations outside this code base are probable as well. Any changed or additional abstract member breaks each of them at compile time. Default interface members would avoid the break, but they depend on the language version and target runtime, and I would rather not tie a contract type to that.

Extension methods on ILogger fit better. They live beside the contract in the same namespace, so any file that already imports it for ILogger can call them with the usual logger.Warn syntax. Every implementation gets them at once, because they rest only on members it must already have. I put them in a static class called LoggerWarnExtensions; the narrow name also makes a clash with some other helper type unlikely, though a quick search of the namespace is still worthwhile.

There are four methods, matching the forms asked for: an exception alone, a string with an exception, a Func<string> with an exception, and the asynchronous form. The exception is a required parameter in all of them. An optional one would create a second candidate for logger.Warn("text"), and although C# prefers an applicable instance method over an extension, there is no reason to offer a form that could never be chosen in that syntax.

The three synchronous methods all forward to the existing Warn that takes a Func<string>, even when the caller passes a finished string. That is deliberate. The parameter documentation says a deferred message should only be called if IsWarnEnabled is true, so by handing over a lambda I leave the decision with the logger and turn the exception into text only when the logger asks for it. I don't test IsWarnEnabled myself, since that would put a second copy of the rule outside the implementation. WarnAsync works the same way by wrapping the caller's delegate in another asynchronous one.

Joining the two parts happens in one private helper, Combine. Take the message "Retry failed" and an InvalidOperationException created with the text "busy" that was never thrown. Today logger.Warn("Retry failed", exception) does not compile, because no Warn accepts a second argument. Afterwards the logger receives a delegate that yields "Retry failed", a line break, and "System.InvalidOperationException: busy". For an exception that really was thrown, ToString adds the stack trace and any inner exceptions, which is exactly what somebody reading the warning needs.

The edges are small but should be settled. With a null exception, "Retry failed" comes through exactly as it was, with no trailing line break, which agrees with ErrorAsync allowing null for its exception. With a null or empty message, the result is the exception text alone, so no blank first line appears; the form that takes only an exception relies on this by passing null as the message. If both are null the delegate yields null, and what becomes of that is up to the implementation, just as it is for a caller's own delegate that returns null.

One limit has to be stated plainly: the exception travels as text. A subscriber to the log event sees it inside the message and not as a separate object, whereas the error level probably hands the object on. Giving warnings the same treatment would mean changing the contract and every implementation, which is the break I am avoiding. The remarks on the extension class say that the text becomes part of the message, so nobody has to discover it by surprise.

Existing calls are unaffected. A call to Warn with one string or one delegate still binds to the interface member, since instance methods win. Calls that pass an exception do not compile today, so no working code changes its meaning. A literal null as the message next to an exception is ambiguous between the string and delegate forms and needs a cast, but the form that takes the exception alone covers that need.

Because extension methods are easy to miss when reading an interface, I add short remarks that point to them: one on ILogger itself, one on each of the three Warn members, and one on Error with a lone exception, where a reader holding a handled exception is likely to look first. The existing summaries remain true and need no rewording.

Tests should use a small fake ILogger that records what it gets. They should pin the combined text for a message with an exception, the untouched message for a null exception, and the bare exception text when there is no message. Another case should have the fake never invoke its delegate and assert that neither the caller's delegate nor the exception's ToString runs. The asynchronous form deserves the same checks, plus one that a failure inside the caller's delegate reaches the awaiting code when the logger awaits it.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a logger.
     /// </summary>
+    /// <remarks>
+    /// Variants of the warn level that also take an exception are provided by <see cref="LoggerWarnExtensions"/>.
+    /// </remarks>
     public interface ILogger
     {
         /// <summary>
@@ -78,24 +81,36 @@
         /// Log a message logs information about a failure, but not serious enough to warrant an error, or if it creates unwanted verbosity on an error.
         /// </summary>
         /// <param name="message">The message that should be logged.</param>
+        /// <remarks>
+        /// To record an exception as well, use <see cref="LoggerWarnExtensions.Warn(ILogger, string, Exception)"/>.
+        /// </remarks>
         void Warn(string message);
 
         /// <summary>
         /// Log a message logs information about a failure, but not serious enough to warrant an error, or if it creates unwanted verbosity on an error.
         /// </summary>
         /// <param name="message">The deferred message that should be logged. This method should only be called if <see cref="IsWarnEnabled"/> is true.</param>
+        /// <remarks>
+        /// To record an exception as well, use <see cref="LoggerWarnExtensions.Warn(ILogger, Func{string}, Exception)"/>.
+        /// </remarks>
         void Warn(Func<string> message);
 
         /// <summary>
         /// Log a message logs information about a failure, but not serious enough to warrant an error, or if it creates unwanted verbosity on an error.
         /// </summary>
         /// <param name="message">The deferred message that should be logged. This method should only be called if <see cref="IsWarnEnabled"/> is true.</param>
+        /// <remarks>
+        /// To record an exception as well, use <see cref="LoggerWarnExtensions.WarnAsync(ILogger, Func{Task{string}}, Exception)"/>.
+        /// </remarks>
         Task WarnAsync(Func<Task<string>> message);
 
         /// <summary>
         /// Log an exception that has been thrown.
         /// </summary>
         /// <param name="exception">The exception.</param>
+        /// <remarks>
+        /// For an exception that does not warrant an error, use <see cref="LoggerWarnExtensions.Warn(ILogger, Exception)"/>.
+        /// </remarks>
         void Error(Exception exception);
 
         /// <summary>
@@ -119,4 +134,68 @@
         /// <param name="exception">The exception.</param>
         Task ErrorAsync(Func<Task<string>> message, Exception exception = null);
     }
+
+    /// <summary>
+    /// Adds variants of the warn level to <see cref="ILogger"/> that also record an exception.
+    /// </summary>
+    /// <remarks>
+    /// The text of the exception becomes part of the logged message.
+    /// </remarks>
+    public static class LoggerWarnExtensions
+    {
+        /// <summary>
+        /// Log an exception that is not serious enough to warrant an error.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">The exception.</param>
+        public static void Warn(this ILogger logger, Exception exception)
+        {
+            logger.Warn(() => Combine(null, exception));
+        }
+
+        /// <summary>
+        /// Log a message together with an exception that is not serious enough to warrant an error.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="message">The message that should be logged.</param>
+        /// <param name="exception">The exception. If null, only the message is logged.</param>
+        public static void Warn(this ILogger logger, string message, Exception exception)
+        {
+            logger.Warn(() => Combine(message, exception));
+        }
+
+        /// <summary>
+        /// Log a message together with an exception that is not serious enough to warrant an error.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="message">The deferred message that should be logged.</param>
+        /// <param name="exception">The exception. If null, only the message is logged.</param>
+        public static void Warn(this ILogger logger, Func<string> message, Exception exception)
+        {
+            logger.Warn(() => Combine(message(), exception));
+        }
+
+        /// <summary>
+        /// Log a message together with an exception that is not serious enough to warrant an error.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="message">The deferred message that should be logged.</param>
+        /// <param name="exception">The exception. If null, only the message is logged.</param>
+        public static Task WarnAsync(this ILogger logger, Func<Task<string>> message, Exception exception)
+        {
+            return logger.WarnAsync(async () => Combine(await message().ConfigureAwait(false), exception));
+        }
+
+        private static string Combine(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty(message)
+                ? exception.ToString()
+                : message + Environment.NewLine + exception;
+        }
+    }
 }
